After the results dialog is rotated, or goes through any other configuration change, the list starts over. Every page the user scrolled through is lost, and only the first page is fetched again. If the change happens while a page is still loading, that load ends up reporting into the new screen with the wrong state. The title can show the wrong total, and the spinner can be hidden while the new load is still running. The retained dialog should keep the pages it has already loaded, along with any load still running, and the rebuilt list should pick up where it left off.

The dialog sets RetainInstance to true in OnCreate, so one fragment instance lives through configuration changes. OnCreate runs only once for that instance, but OnCreateView runs again every time the view is rebuilt. OnCreateView is also where the loader is built: itemLoader = new CaveatSGLoader(request, HelperCommons.IsPhone), under a comment saying pages loaded into an earlier view are not carried over. Every rotation therefore throws away the loader, all the pages it holds and its page counter. InitUI then binds a fresh Adapter_CaveatSG to that empty loader and calls LoadMoreItemsAsync to fetch the first page again.

On its own, that already costs the user their place and repeats network work. The worse case is a rotation during a load. LoadMoreItemsAsync awaits itemLoader.LoadMoreItemsAsync on the old loader. After the await, though, it reads the field itemLoader again, and by then the field points at the loader made for the new view. The retained fragment is still added, so the IsAdded check lets the continuation through. It then checks the new loader's IsException and calls NotifyDataSetChanged. It writes the new loader's Total into the title, probably zero or stale because that loader's first request has not returned. If the new loader's CanLoadMoreItems is true, it calls HideLoading and hides the spinner of a load that is still in flight. The result of the old load is simply dropped.

Take two examples. In the first, the user scrolls until three pages are shown and then rotates. Today the new view shows only the first page, the title briefly shows the plain caveat title, and the first page is requested again. In the second, the user rotates while page two is loading. Today two requests are in flight on two loaders, and whichever finishes first updates the new view using the new loader's flags. Under the new lines, the first case shows all three pages again with the same total in the title and no request. In the second case, the rebuilt list shows the spinner, and the original request fills in page two when it returns.

The fix follows from what retention is for. The loader should belong to the retained instance, not to a view. I create it once in OnCreate, next to RetainInstance = true, where request has already been set by NewInstance. I remove the creation from OnCreateView together with the comment that described the old behaviour. The unit label still comes from itemLoader.IsSqft in OnCreateView, which now reads the retained loader and gives the same answer as before. NewInstance keeps its signature, so the caller in the search fragment still passes GetParameters() as it does today.

I also considered keeping a new loader per view and copying pages from the old one into it. That needs knowledge of the loader's internals that this class does not have. It also does nothing about the continuation of an in-flight load, which would still belong to the old loader. Keeping one loader removes the mismatch at its source, because after any await the field and the awaited loader are the same object.

Once the loader survives, InitUI must not blindly start a load. It keeps binding a new adapter to the new ListView, since the adapter is tied to that view. After that it looks at the loader's state. If IsBusy is set, a load from the previous view is still running. Starting another would put two concurrent requests on one loader and probably skip or repeat a page. So InitUI only shows the spinner and leaves the running continuation to fill in the new view. If IsException is set, the last load failed, so InitUI shows the error with the reload option that the footer already wires to ReLoad_Click. If CurrentPageNumber is above zero, pages are already loaded, so InitUI restores the loaded state. Only a loader that has never loaded anything triggers the first LoadMoreItemsAsync.

The CurrentPageNumber test relies on the counter starting at zero and rising as pages load. That is probably so: ReLoad_Click steps it back after a failure and never below zero, which only makes sense if a load advances it. This assumption should be checked against CaveatSGLoader.

Restoring the loaded state needs the same steps that end a successful load. Those are NotifyDataSetChanged, the title with the total, and either removing the footer for good or hiding it. I move these into one private method used by both InitUI and LoadMoreItemsAsync, so the two paths cannot drift apart. The comment about the footer moves with the code. It still holds: with no pages left, the footer is removed, so a rebuilt list whose loader is exhausted shows no spinner at its end, exactly as the old view did. OnCreateView still adds the footer to each new list and hooks the new Loading to ReLoad_Click, so the restore step has a footer to hide or remove.

The continuation needs two more adjustments. The first concerns the gap after OnDestroyView and before the next OnCreateView. The fragment is still added, but View is null, and the fields still point at the dead views. Updating them would be harmless but pointless. Returning early is only safe if the rebuilt view can recover the result, and now it can, because InitUI restores from the loader. So the guard becomes !IsAdded || View == null, and its comment now covers both dismissal and that gap.

The second adjustment is the reset of IsBusy after a failure. Today it happens only on the path that shows the error. If the failure lands in that gap and the method returns early, IsBusy might stay set. The rebuilt view would then show a spinner forever, and ScrollingLoadMore would refuse every further load. I therefore clear IsBusy on exception before the view guard, so the loader is left consistent whether or not there is a view to show the error. The error display itself stays after the guard.

Some behaviour does not change. KeepScrollingInfinitely, ScrollingLoadMore and ReLoad_Click keep their conditions. A first opening still shows the spinner and loads the first page, because a new loader is not busy, has no exception and is at page zero. Dismissal during a load still returns without touching GetString or the views. The error path still shows the reload option. Apart from the spinner on a view rebuilt mid-load, the only differences a user would notice are that pages survive a configuration change and that the title and spinner are no longer driven by the wrong loader.

A test should cover four situations. First, a rotation after some pages have loaded should keep the item count and the title total, with no new request to the loader. Second, a rotation during a load should show the spinner in the rebuilt list and then that page once the request completes, with exactly one request issued. Third, a rotation after a failed load should show the reload option, and a retry should then fetch the failed page. Fourth, a rotation after the last page should leave the list without a footer.

@@ -41,15 +41,15 @@
             // Retained so that the request set by NewInstance survives configuration changes. A
             // fragment rebuilt from its empty Arguments would have no request.
             RetainInstance = true;
+            // The loader belongs to this retained instance rather than to a view, so pages already
+            // loaded, and a load still in flight, survive a configuration change.
+            itemLoader = new CaveatSGLoader(request, HelperCommons.IsPhone);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.CaveatSG_Dialog_Result, container, false);
 
-            // A new loader is made for each created view, so pages loaded into an earlier view are
-            // not carried over.
-            itemLoader = new CaveatSGLoader(request, HelperCommons.IsPhone);
             view.FindTextView(Resource.Id.txtColType).Text = GetString(itemLoader.IsSqft ? Resource.String.button_sqft_text : Resource.String.button_sqm_text);
 
             listViewContent = view.FindListView(Resource.Id.listview_result);
@@ -68,6 +68,25 @@
         {
             listviewAdapter = new Adapter_CaveatSG(Activity, itemLoader);
             listViewContent.Adapter = listviewAdapter;
+
+            // A view recreated after a configuration change picks up where the retained loader
+            // stands instead of starting over. A load still in flight is not started a second time;
+            // its continuation updates this view when it completes.
+            if (itemLoader.IsBusy)
+            {
+                ShowLoading();
+                return;
+            }
+            if (itemLoader.IsException)
+            {
+                ShowError();
+                return;
+            }
+            if (itemLoader.CurrentPageNumber > 0)
+            {
+                ShowLoadedState();
+                return;
+            }
             await LoadMoreItemsAsync();
         }
 
@@ -107,21 +126,35 @@
         {
             ShowLoading();
             await itemLoader.LoadMoreItemsAsync(itemLoader.PageSize);
-            // The dialog may have been dismissed during the await. GetString and the views are
-            // left alone once it is no longer added.
-            if (!IsAdded)
+            if (itemLoader.IsException)
+            {
+                // Cleared so that a later scroll or reload is not blocked by the failed request,
+                // even when there is no view to show the error.
+                itemLoader.IsBusy = false;
+            }
+            // The dialog may have been dismissed during the await, or its view may be between a
+            // destroy and a recreate after a configuration change. GetString and the views are
+            // left alone then; a recreated view restores itself from the loader in InitUI.
+            if (!IsAdded || View == null)
             {
                 return;
             }
 
             if (itemLoader.IsException)
             {
-                // Cleared so that a later scroll or reload is not blocked by the failed request.
-                itemLoader.IsBusy = false;
                 ShowError();
                 return;
             }
 
+            ShowLoadedState();
+        }
+
+        /// <summary>
+        /// Shows the pages the loader holds, used after a load completes and when a recreated view
+        /// restores an earlier state.
+        /// </summary>
+        private void ShowLoadedState()
+        {
             listviewAdapter.NotifyDataSetChanged();
             title.SetTitle(string.Format(GetString(Resource.String.caveat_result_title), itemLoader.Total));
             // With no pages left, the footer is removed for good so the list end shows no spinner.
